The setup dialog (EvdatroPos settings) only edits three of the six settings in config.json: the server address, full screen and the print port. The browser choice, whether the till window opens at start-up and whether the tray icon is shown can only be changed by editing the file by hand. The dialog also gives no sign of which browser the till will actually open in, or that none was found. The dialog should cover these settings too, and show which browser will be used for the current choice. Values the user does not touch should stay as they are.

Today SettingsPrompt.Show builds a fixed 470 by 190 form. It has a text box for the server address, a kiosk check box, a port box and the Save and Cancel buttons. After Save it copies ServerUrl, Kiosk and, if valid, PrintPort back onto the AppConfig. AppConfig has three more fields that Save always writes out: Browser, OpenWindowOnStart and ShowTrayIcon. Main calls config.Save() after a successful Show. So the dialog already saves those three values, but passes them through without letting anyone change them. To point a till at Chrome, or to stop the window opening at start-up, someone still has to find config.json and edit JSON by hand. The dialog exists to avoid exactly that.

The browser setting has a second problem. KioskWindow.FindBrowser treats only "chrome" as a real preference, and it silently falls back to the other browser when the preferred one is missing. If Browser is "chrome" on a machine with only Edge, it quietly returns the msedge.exe path. If neither is installed, the user only learns this when KioskWindow.Open throws at start-up. The dialog is the natural place to show which executable will actually run, before the choice is saved.

For the browser I plan a drop-down list rather than a free text box. The set of meaningful values is closed: "auto", "edge" and "chrome" are what the Browser field comment and FindBrowser describe. A list with DropDownStyle set to DropDownList cannot produce a value that KioskWindow would misread. The display names are "Automatic (Edge first)", "Microsoft Edge" and "Google Chrome". A parallel string array, browserValues, maps each index to the stored word, so the stored format of config.json does not change.

The tricky part is pre-selecting the entry from the current config. KioskWindow.Open lowercases config.Browser, treating null as auto, before calling FindBrowser. The dialog does the same, then looks the result up in browserValues with Array.IndexOf. A stored "Chrome" lowercases to "chrome" and selects Google Chrome, which matches what the till does. A stored "firefox", or "chrome " with a trailing space, does not match, so IndexOf gives -1 and the dialog shows Automatic. That is also accurate, because FindBrowser puts Edge first for any value other than exactly "chrome".

I do not want opening the dialog and pressing Save to rewrite a value nobody touched. So I remember the index that was shown at open time as shownIndex. Browser is overwritten only when the selection at Save differs from it. For example, a config with "browser": "Chrome" whose dialog is saved unchanged still writes "Chrome". A config with "firefox" still writes "firefox", through the same Escape path as before. Picking Microsoft Edge in either case writes "edge". I considered always writing the selected word, since the behaviour would be the same. But changing a stored value the user never touched is a change the task does not ask for.

Under the list sits a grey label, like the existing lblHint, filled by a small helper, DescribeBrowser, in SettingsPrompt. It calls KioskWindow.FindBrowser with the selected value, which is public and only probes fixed paths with File.Exists. Calling it on every SelectedIndexChanged is therefore cheap. If FindBrowser returns null, the label reads the same sentence that KioskWindow.Open would throw: "Neither Microsoft Edge nor Google Chrome was found on this computer." If the preference is "chrome" but the file found is msedge.exe, the label says Google Chrome was not found and gives the path that will be used, and likewise the other way round for "edge". Otherwise it just says which executable the till opens in. The label gets AutoEllipsis because Program Files paths can be longer than 446 pixels.

Take two examples on a machine with only Edge. Browser stored as "chrome": the list shows Google Chrome, and the label reads "Google Chrome was not found, so the till opens in: " followed by the msedge.exe path from FindBrowser. Switching to Automatic changes it to "The till opens in: " and the same path. With neither browser installed, all three entries show the "Neither ..." sentence. Today none of this is visible, and the till simply fails to start after the dialog closes.

The two start-up flags become plain check boxes, worded as the user sees the effect. "Open the till window when the program starts" is bound to OpenWindowOnStart. "Show the icon in the notification area" is bound to ShowTrayIcon. Both are filled from config and copied back after Save, alongside Kiosk.

Someone could clear both check boxes. The tray app would then start with nothing visible. I do not block that. TrayApp probably still creates the ActivateSignal event, and starting the program again sets that event from Main's second-instance path, so the till can still be brought up. A print-only style setup may also want exactly this.

The layout has to grow. The browser row goes below the port row at y 149 to 152, the description label at 178, and the two check boxes at 204 and 230. The buttons move from y 150 to 266, and ClientSize grows from 190 to 306 in height so the 28-pixel buttons keep a margin at the bottom. Controls.AddRange must include the five new controls, in tab order between the port box and the buttons. AcceptButton and CancelButton stay as they are, so Enter and Esc behave as before. One caveat: with the list focused, Enter still triggers Save, which is the same as for the text boxes.

The blank-address rule stays as it is. Show still returns false when the address is empty, and Main exits without saving. The doc comment on Show says Kiosk and the port have still been changed on the object in that case. The browser and the two flags now share that fate, so that sentence needs widening. The Browser field comment should also say the dialog offers only the three known values and keeps any other stored value unless a different entry is picked. The header comment of the file lists what SettingsPrompt edits, so it needs the new settings too. The port parsing is untouched: "70000" and "0" are still ignored and "9100" is still accepted.

Nothing outside SettingsPrompt changes behaviour. AppConfig.Load and Save keep their keys and order, FindBrowser keeps its search order, and the callers in TrayApp keep reading the same fields. A test, probably a manual one given how the form is built, should check four things. A stored "Chrome" opens with Google Chrome selected and saves back as "Chrome" when untouched. A stored unknown value shows Automatic and is preserved. Changing the selection writes the lowercase word. Clearing either check box results in false in the saved file.

@@ -6,7 +6,8 @@
  * KioskWindow finds an installed Edge or Chrome, switches off password saving in a private
  * profile, and opens the till address as an app window. TaskbarIcon then watches on a background
  * thread for that window and copies its AppUserModelID onto a Start-menu shortcut. SettingsPrompt
- * is a dialog built in code that edits the server address, the kiosk flag and the print port.
+ * is a dialog built in code that edits the server address, the kiosk flag, the print port, the
+ * browser choice and the two start-up flags for the till window and the tray icon.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
         public bool Kiosk = false;                  // full screen - hides the taskbar
         /// <summary>
         /// KioskWindow lowercases this value, and only "chrome" changes the search order. "edge",
-        /// "auto" and any other value all look for Edge first.
+        /// "auto" and any other value all look for Edge first. SettingsPrompt offers auto, edge and
+        /// chrome, and leaves any other stored value in place unless a different entry is picked.
         /// </summary>
         public string Browser = "auto";             // auto | edge | chrome
         public bool OpenWindowOnStart = true;
@@ -950,8 +952,9 @@
     {
         /// <summary>
         /// Edits are copied into config only after Save is pressed, and the caller does the saving.
-        /// If the address is left blank, Kiosk and the port have still been changed on the object,
-        /// but false is returned and Main exits without writing them.
+        /// If the address is left blank, Kiosk, the port, the browser and the two start-up flags
+        /// have still been changed on the object, but false is returned and Main exits without
+        /// writing them.
         /// </summary>
         public static bool Show(AppConfig config)
         {
@@ -961,7 +964,7 @@
             f.StartPosition = FormStartPosition.CenterScreen;
             f.MinimizeBox = false;
             f.MaximizeBox = false;
-            f.ClientSize = new Size(470, 190);
+            f.ClientSize = new Size(470, 306);
 
             Label lblUrl = new Label();
             lblUrl.Text = "Address of the Evdatro system on the server:";
@@ -991,17 +994,56 @@
             txtPort.Text = config.PrintPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
             txtPort.SetBounds(124, 119, 70, 24);
 
+            Label lblBrowser = new Label();
+            lblBrowser.Text = "Browser:";
+            lblBrowser.SetBounds(12, 152, 110, 20);
+
+            // The entries line up with the values KioskWindow understands. It lowercases the
+            // setting and treats any other value like auto, so such a value is shown as Automatic.
+            string[] browserValues = new string[] { "auto", "edge", "chrome" };
+            ComboBox cboBrowser = new ComboBox();
+            cboBrowser.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboBrowser.Items.AddRange(new object[] { "Automatic (Edge first)", "Microsoft Edge", "Google Chrome" });
+            int selected = Array.IndexOf(browserValues, (config.Browser ?? "auto").ToLowerInvariant());
+            int shownIndex = selected < 0 ? 0 : selected;
+            cboBrowser.SelectedIndex = shownIndex;
+            cboBrowser.SetBounds(124, 149, 180, 24);
+
+            // Shows the program the till would open in for the current choice, so a missing
+            // browser is seen here rather than when the till fails to start.
+            Label lblBrowserFound = new Label();
+            lblBrowserFound.ForeColor = SystemColors.GrayText;
+            lblBrowserFound.AutoEllipsis = true;
+            lblBrowserFound.SetBounds(12, 178, 446, 18);
+            lblBrowserFound.Text = DescribeBrowser(browserValues[shownIndex]);
+            cboBrowser.SelectedIndexChanged += delegate(object s, EventArgs e)
+            {
+                lblBrowserFound.Text = DescribeBrowser(browserValues[cboBrowser.SelectedIndex]);
+            };
+
+            CheckBox chkOpen = new CheckBox();
+            chkOpen.Text = "Open the till window when the program starts";
+            chkOpen.Checked = config.OpenWindowOnStart;
+            chkOpen.SetBounds(12, 204, 446, 22);
+
+            CheckBox chkTray = new CheckBox();
+            chkTray.Text = "Show the icon in the notification area";
+            chkTray.Checked = config.ShowTrayIcon;
+            chkTray.SetBounds(12, 230, 446, 22);
+
             Button btnOk = new Button();
             btnOk.Text = "Save";
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.SetBounds(288, 150, 80, 28);
+            btnOk.SetBounds(288, 266, 80, 28);
 
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(378, 150, 80, 28);
-
-            f.Controls.AddRange(new Control[] { lblUrl, txtUrl, lblHint, chkKiosk, lblPort, txtPort, btnOk, btnCancel });
+            btnCancel.SetBounds(378, 266, 80, 28);
+
+            f.Controls.AddRange(new Control[] {
+                lblUrl, txtUrl, lblHint, chkKiosk, lblPort, txtPort,
+                lblBrowser, cboBrowser, lblBrowserFound, chkOpen, chkTray, btnOk, btnCancel });
             f.AcceptButton = btnOk;
             f.CancelButton = btnCancel;
 
@@ -1015,6 +1057,12 @@
 
             config.ServerUrl = txtUrl.Text.Trim();
             config.Kiosk = chkKiosk.Checked;
+            // The stored browser value is replaced only when a different entry is picked, so an
+            // untouched value such as "Chrome" or an unknown word is written back as it was.
+            if (cboBrowser.SelectedIndex != shownIndex)
+                config.Browser = browserValues[cboBrowser.SelectedIndex];
+            config.OpenWindowOnStart = chkOpen.Checked;
+            config.ShowTrayIcon = chkTray.Checked;
             int port;
             // An invalid port is ignored without a message, and the previous one is kept. Example:
             // "70000" and "0" are rejected, and "9100" is accepted.
@@ -1023,5 +1071,23 @@
 
             return !string.IsNullOrEmpty(config.ServerUrl);
         }
+
+        /// <summary>
+        /// The line under the browser choice: the program KioskWindow would launch for this
+        /// preference, noting when the preferred browser is missing and the other one is used,
+        /// or a warning when neither is installed.
+        /// </summary>
+        static string DescribeBrowser(string preference)
+        {
+            string exe = KioskWindow.FindBrowser(preference);
+            if (exe == null)
+                return "Neither Microsoft Edge nor Google Chrome was found on this computer.";
+            string file = Path.GetFileName(exe).ToLowerInvariant();
+            if (preference == "chrome" && file == "msedge.exe")
+                return "Google Chrome was not found, so the till opens in: " + exe;
+            if (preference == "edge" && file == "chrome.exe")
+                return "Microsoft Edge was not found, so the till opens in: " + exe;
+            return "The till opens in: " + exe;
+        }
     }
 }
